Code that keeps hold of the modeler has no way to learn that it has gone stale. A successful start silently puts a new modeler in place, even over an earlier one, and a stop silently clears it before shutting the kernel down, so holders can only poll. Let interested code be told whenever the current modeler changes, with both the outgoing and the incoming one. On a stop, it should hear while the kernel is still running, so it can release its work. A misbehaving listener must never keep the kernel from being stopped.

The modeler's lifetime is tied to the kernel. When `FMKernel.Kernel.Start(false)` returns true, `Start` assigns a new `FMModeler` to the static field `m_modeler`, and `Stop` sets that field to null and then calls `FMKernel.Kernel.Stop()`. The `Modeler` property simply returns whatever the field holds at that moment. Both transitions are plain assignments, so nothing outside the class learns that they took place.

That matters to any code that reads `Modeler` once and keeps the reference. After a `Stop`, such a reference still looks usable, although the kernel behind it is down. After a second successful `Start`, the holder has an instance that is no longer the current one. The header comment tells callers to check for null, but a null check only helps code that reads the property again each time, and it says nothing about when to look.

The natural answer is an event raised by the class that owns the field. `Start` and `Stop` are the two places where the field is written, so a notification there covers every change. I call it `ModelerChanged` and give it arguments that hold the `Previous` and `Current` modeler. One event with both values describes a first start, a replacement and a stop, whereas separate started and stopped events would leave a replacement awkward to express.

A callback parameter on `Start` would be the other obvious route, but I decide against it. The program refers to this class by its full name in a string, so it probably finds `Start` and `Stop` through reflection. A changed signature or a second overload could break such a lookup. A new static event under its own name leaves both signatures alone, and a caller that ignores it gets the same results as before.

Both writers now go through a small private method, `SetModeler`. It remembers the old value, stores the new one and then raises the event. Storing first is deliberate, because a handler that reads `Modeler` during the notification must see the same object as `Current`. The method takes a local copy of the delegate before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invocation.

Take two successful calls to `Start` in a row. Today the first puts a modeler A in the field and the second overwrites it with B, and a holder of A hears nothing. With the event, the first call raises it with `Previous` null and `Current` A, and the second raises it with `Previous` A and `Current` B. `Start` still returns true both times. If the kernel refuses to start, the assignment is never reached, so there is no notification either.

Now take `Stop` while B is current. At present the field becomes null and the kernel is stopped at once. With the change, the field becomes null, handlers receive `Previous` B and `Current` null, and only then is `FMKernel.Kernel.Stop()` called. That order is the useful part, since a handler can still finish or release something through B while the kernel is up. Raising the event after the kernel has stopped would be simpler to reason about, but it would come too late for that. A second `Stop` finds null already stored, so `SetModeler` returns without raising anything, and the kernel's stop call is still made as it is today.

Running foreign code ahead of the shutdown brings a new risk: an exception from a handler would skip `FMKernel.Kernel.Stop()` and leave the native kernel running. I therefore put the notification in a `try` block and the kernel call in its `finally`. The exception still reaches the caller of `Stop`, which I prefer to swallowing it, because a faulty handler ought to be noticed. Handlers subscribed after the one that throws are not called, which is how a multicast delegate normally behaves.

In `Start`, a throwing handler also lets its exception through, but by then the kernel is running and the new modeler is stored. I leave that state in place, because undoing a good start on account of a listener would be the worse surprise. The caller can still use `Modeler` or call `Stop`. With no subscribers, no such exception can arise, so existing code is unaffected.

Handlers run synchronously on the thread that called `Start` or `Stop`. They should not call either method themselves: a `Start` made from a handler during `Stop` would store a new modeler just before the outer call shuts the kernel down. I state this in the event's summary instead of building a guard for it. Because the event is static, a subscriber also stays reachable until it unsubscribes, so the summary mentions that too.

Tests should pin down the arguments for a first start, a repeated start and a stop, and check that a failed start and a repeated stop raise nothing. One more should check inside a handler that `Modeler` equals `Current`, and another that the kernel's stop call is made even when a handler throws. These need the native kernel or a substitute for it, and how the test setup provides one still has to be checked. The header comment also gains a sentence about the event, since it documents the life of the stored instance.

@@ -4,13 +4,33 @@
  * property returns; Stop clears that field before stopping the kernel. Each instance method
  * forwards its arguments, out parameters included, to a matching native routine and returns its
  * bool result. Modeler is null until Start succeeds and again after Stop, so callers must check
- * it; a second successful Start replaces the stored instance.
+ * it; a second successful Start replaces the stored instance. ModelerChanged is raised each time
+ * the stored instance changes: after a successful Start, and in Stop while the kernel is still
+ * running.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// Describes one change of the process-wide modeler. Previous is null when none was stored
+    /// before, and Current is null when the kernel is about to be stopped.
+    /// </summary>
+    internal class FMModelerChangedEventArgs : EventArgs
+    {
+        public FMModelerChangedEventArgs(IFMModeler previous, IFMModeler current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public IFMModeler Previous { get; private set; }
+
+        public IFMModeler Current { get; private set; }
+    }
+
     internal class FMModeler : IFMModeler
     {
         //
@@ -22,7 +42,7 @@
             bool result;
             if (FMKernel.Kernel.Start(false))
             {
-                FMModeler.m_modeler = new FMModeler();
+                FMModeler.SetModeler(new FMModeler());
                 result = true;
             }
             else
@@ -38,15 +58,49 @@
         {
             // Clearing first means Modeler already returns null by the time the kernel is stopped,
             // whatever the kernel's stop call returns.
-            FMModeler.m_modeler = null;
-            FMKernel.Kernel.Stop();
+            // ModelerChanged handlers run in between, so the kernel is stopped even if one throws.
+            try
+            {
+                FMModeler.SetModeler(null);
+            }
+            finally
+            {
+                FMKernel.Kernel.Stop();
+            }
         }
+
+        /// <summary>
+        /// Raised on the thread that called Start or Stop, after Modeler has taken its new value.
+        /// During Stop the kernel is still running, so handlers can release work through Previous.
+        /// Handlers must not call Start or Stop, and should unsubscribe when no longer needed,
+        /// because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler<FMModelerChangedEventArgs> ModelerChanged;
 
         public static IFMModeler Modeler
         {
             get
             {
                 return FMModeler.m_modeler;
+            }
+        }
+
+        //
+        // Static Helpers
+        //
+        private static void SetModeler(IFMModeler modeler)
+        {
+            IFMModeler previous = FMModeler.m_modeler;
+            if (object.ReferenceEquals(previous, modeler))
+            {
+                // A repeated Stop finds null already stored, which is no change to report.
+                return;
+            }
+            FMModeler.m_modeler = modeler;
+            EventHandler<FMModelerChangedEventArgs> handler = FMModeler.ModelerChanged;
+            if (handler != null)
+            {
+                handler(null, new FMModelerChangedEventArgs(previous, modeler));
             }
         }
 
